The tests for the command-line plug-in's startup steps describe the project switch as /F, yet no case ever types it in upper case. /TCI is tried in lower case only when it stands alone, and in upper case only next to a project or without a value. A user may type either switch either way, so a slip in letter case could go unnoticed. Please have the tests cover both spellings of both switches, for a TCI run, for template editing and for a switch with no value, including that arguments come back as typed.

The class summary documents two switches, /F with a project and /TCI with a file. The cases below it exercise only a thin slice of that. The TCI run is tested with "/f" and "/TCI", template editing with "/tci", and the missing value with "/TCI". The exact form the summary uses for the project switch, "/F", is never passed to ParseCustomCommandLineArgs at all.

That leaves room for a quiet mistake. The comment in the template test says lower-case /tci is matched as well, so the intent is that letter case does not matter, but the intent is stated for one switch in one situation. If the comparison for the project switch accepted only "/f", every present case would still pass, while a user typing the documented "/F" would probably end up editing a template instead of starting a TCI run.

The three situations are already the right ones; what varies is only the spelling. So I turn each fact into a theory that takes the switch text as a parameter, rather than adding a separate method per spelling. Copies would repeat the same arguments and the same assertions on the recorder, and the next person to alter one would have to find the others. Looping over spellings inside one fact would be worse here, because the assertions expect a call count of exactly 1 and the recorder would keep adding up. With a theory, xUnit builds a new test class instance for each row, so every row starts from zero.

For the TCI run the two switches are independent, so I list all four combinations. Today the input "-NoSplash", "/f", "a.prj", "/TCI", "b.xml" has to give "/f", "a.prj", "/TCI", "b.xml", with one call to IgnoreParsingProjectFile and none to SetEditingProjectTemplate. That row stays as it is. A new row with "/F" and "/tci" has to give "/F", "a.prj", "/tci", "b.xml", with the same counts of 1 and 0.

Building the expected array from the same parameters also pins something else: the switch must come back as it was typed. An implementation that folded "/F" to "/f" for matching and then returned the folded text would satisfy the present cases and fail the new row. This matters because the frame probably removes the taken arguments by their text, and a changed spelling could leave the switch behind. I say so in the class summary, since it is part of what the cases now promise.

Template editing needs only two rows, "/TCI" and "/tci", each followed by "b.xml". Both expect the pair back, no call to skip the project file and one call to edit a template. The upper-case row is the new one, and it is the documented spelling.

The case for a missing value has a general name but tries only "/TCI". I give it all four spellings, each placed after "b.xml" so that nothing follows the switch. The current input "b.xml", "/TCI" gives an empty result and a summed call count of 0, and "b.xml", "/F" should give the same. The rows for the project switch rest on the test's own name and on the rule that a switch is taken together with its value; I have not confirmed them against the parsing code, so they are the ones to look at first should a row fail.

I deliberately stay within what the cases already claim. A project switch with a value but no /TCI is a different question, namely whether the plug-in takes it or leaves it, and nothing in these cases settles that, so I do not guess. Mixed spellings such as "/Tci" I leave out too, because the rows cover the forms that the summary and the present cases use. No assertion is relaxed: the three original inputs survive as rows, and the checks on the recorder's counts apply to each of the ten resulting cases.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The command-line plug-in's switches: /F &lt;project&gt; with /TCI &lt;file&gt; is a TCI run and the
-    /// frame must not open the project itself; /TCI alone edits a project template.
+    /// frame must not open the project itself; /TCI alone edits a project template. Either switch may
+    /// be typed in upper or lower case, and the arguments taken are returned as they were typed.
     /// </summary>
     [Collection("ServiceLocator")]
     public class CustomStartupArgumentsTests
@@ -38,41 +39,51 @@
             ServiceLocator.SetLocatorProvider(() => new MefServiceLocatorAdapter(container));
         }
 
-        [Fact]
-        public void ProjectAndTciFileAreTakenAndTheProjectIsNotOpenedByTheFrame()
+        [Theory]
+        [InlineData("/f", "/TCI")]
+        [InlineData("/F", "/TCI")]
+        [InlineData("/f", "/tci")]
+        [InlineData("/F", "/tci")]
+        public void ProjectAndTciFileAreTakenAndTheProjectIsNotOpenedByTheFrame(string projectSwitch, string tciSwitch)
         {
             var steps = new CustomStartupSteps(null, null, null);
 
-            // -NoSplash is not one of its switches and is left out; /f and /TCI are each taken
-            // together with the value that follows.
-            var taken = steps.ParseCustomCommandLineArgs(new List<string> { "-NoSplash", "/f", "a.prj", "/TCI", "b.xml" });
+            // -NoSplash is not one of its switches and is left out; /F and /TCI are each taken
+            // together with the value that follows, whatever the case of the other switch.
+            var taken = steps.ParseCustomCommandLineArgs(new List<string> { "-NoSplash", projectSwitch, "a.prj", tciSwitch, "b.xml" });
 
-            Assert.Equal(new[] { "/f", "a.prj", "/TCI", "b.xml" }, taken);
+            Assert.Equal(new[] { projectSwitch, "a.prj", tciSwitch, "b.xml" }, taken);
             Assert.Equal(1, _parsing.IgnoreParsingProjectFileCalls);
             Assert.Equal(0, _parsing.SetEditingProjectTemplateCalls);
         }
 
-        [Fact]
-        public void TciFileAloneEditsAProjectTemplate()
+        [Theory]
+        [InlineData("/TCI")]
+        [InlineData("/tci")]
+        public void TciFileAloneEditsAProjectTemplate(string tciSwitch)
         {
             var steps = new CustomStartupSteps(null, null, null);
 
-            // Lower-case /tci is matched as well.
-            var taken = steps.ParseCustomCommandLineArgs(new List<string> { "/tci", "b.xml" });
+            // Lower-case /tci is matched as well, and comes back in lower case.
+            var taken = steps.ParseCustomCommandLineArgs(new List<string> { tciSwitch, "b.xml" });
 
-            Assert.Equal(new[] { "/tci", "b.xml" }, taken);
+            Assert.Equal(new[] { tciSwitch, "b.xml" }, taken);
             Assert.Equal(0, _parsing.IgnoreParsingProjectFileCalls);
             Assert.Equal(1, _parsing.SetEditingProjectTemplateCalls);
         }
 
-        [Fact]
-        public void ASwitchWithoutValueIsLeftToTheFrame()
+        [Theory]
+        [InlineData("/TCI")]
+        [InlineData("/tci")]
+        [InlineData("/F")]
+        [InlineData("/f")]
+        public void ASwitchWithoutValueIsLeftToTheFrame(string switchWithoutValue)
         {
             var steps = new CustomStartupSteps(null, null, null);
 
-            // /TCI comes last with no value after it, and b.xml is not a switch, so nothing is
-            // taken and the manager is never called.
-            var taken = steps.ParseCustomCommandLineArgs(new List<string> { "b.xml", "/TCI" });
+            // The switch comes last with no value after it, and b.xml is not a switch, so nothing
+            // is taken and the manager is never called.
+            var taken = steps.ParseCustomCommandLineArgs(new List<string> { "b.xml", switchWithoutValue });
 
             Assert.Empty(taken);
             Assert.Equal(0, _parsing.IgnoreParsingProjectFileCalls + _parsing.SetEditingProjectTemplateCalls);
